The message type resolver states its rules twice. Looking up a type by name and a name by type are two copies of the same search and failure handling, the uniqueness checks for types and names are another pair, and registering the built-in server messages goes through a one-line-per-type wrapper with a null check that can never fire. Anyone changing how a miss or a duplicate is handled has to find and match both copies. Please state each rule once. Callers must notice nothing: same results, exception types, status code, message texts and registration order.

The resolver pairs a message type with a message name by position in two lists, and the code that works on those lists is written out once per direction. GetMessageType searches _messageNames and returns the element of _messageTypes at the same position; GetMessageName does the reverse. Both take a position from IndexOf, compare it with zero, throw a CommunicationException carrying MessageTypeCouldNotBeResolved on a miss, and index the other list on a hit. Apart from which list plays which part, only the wording of the failure differs.

AddMessageType has the same shape of repetition. It asks _messageTypes whether the type is already there, and later asks _messageNames whether the name is already there, and each check throws an ArgumentException whose text varies by one word, "types" or "names", and by the value reported. None of this is wrong today. The cost is that the pairing rule is the heart of this class, and a later change to the treatment of a miss or a duplicate can easily land on one side only.

The third repetition is in the registration of the built-in server messages. Four calls pass a typeof expression each to RegisterServerMessage, which checks for null and then forwards to AddMessageType with the name taken from the attribute. A typeof expression is never null, and the wrapper is private and called with nothing else, so its guard protects against a case that cannot occur. The four types are really data, and one loop over them says so more directly.

For the lookups I want one private generic method, FindCounterpart, which takes the list to search, the key, the list to read from, and the words needed for the failure. For the uniqueness checks I want a second one, EnsureNotRegistered, which takes the list, the candidate, the plural word and the name to report. Both can be static, because everything they use arrives as an argument. That also makes it plain at each call site which list is searched and which is read.

The obvious alternative is a pair of dictionaries, which would give uniqueness and lookup almost for free. I decide against it because it is not a pure simplification here. A null name goes to a virtual method, and an override could in principle return null itself; the list accepts that value, while a dictionary throws ArgumentNullException for a null key. The class also exposes its contents as ordered collections, so the lists would have to stay beside the dictionaries, and there would be four structures to keep in step where there are now two.

Another option is a single list of type and name pairs. That removes the need for aligned positions, but the two public collections would then have to be built from the pairs, either copied on each access or wrapped in something new. A caller holding one of those collections could see a difference. Keeping the lists and sharing only the code that searches them gets rid of the repetition without reopening that question.

The generic versions must compare exactly as the present code does. The type arguments are inferred from the lists, so the calls still reach IndexOf on a list of Type and on a list of string, with the default equality of each. Names therefore remain case-sensitive, and types still match by Type equality. The position test also stays as it is: below zero is a miss and zero is a valid hit, which matters because the first registered entry sits at position zero.

Take a resolver built with false, to which typeof(StatusData) is added under "status". Today GetMessageType("status") finds position 0 and returns typeof(StatusData), while GetMessageType("Status") gets -1 and throws with the text "There is no type associated with the message name of Status." With the shared method the first call searches the names, gets 0 and reads the type at 0. The second gets -1 and joins the same opening words, the name and the full stop into the same sentence, with the same status code and the same null first argument.

Adding typeof(StatusData) a second time under "other" stops at the type check today with "All messages must have unique types, StatusData already exists in the resolver." Adding typeof(ListMessages) under "status" instead passes the type check and stops at the name check with "All messages must have unique names, status already exists in the resolver." EnsureNotRegistered builds both sentences from the same pieces. The order in AddMessageType has to stay put as well: type check, then the fallback for a null name, then name check, and only then the two Add calls. A duplicate type given with a null name must still report the duplicate and never reach the fallback.

I want the failure text to be assembled only on failure. Passing a finished sentence into FindCounterpart would be a shorter signature, but it would concatenate strings on every successful lookup, and lookups probably happen for each message handled. So the method receives the fixed opening words and the value to report, and joins them only inside the throw. The one extra thing on the successful path is reading messageType.Name as an argument, which is a small price. Keeping the opening words whole at each call site also means a search for the error text still leads to the lookup that produces it.

Outside this class little should need attention. The public signatures keep their names and parameters. Callers construct the resolver with false and add types with explicit names, and a subclass overrides GetMessageNameFromMessageType; none of those touch what I am reorganising. The wrapper that goes away is private, so no subclass can depend on it. The exceptions are thrown one call deeper, which shows in a stack trace and nowhere else. The loop over the server types must list them in today's order, StatusData, ListMessages, MessageList, SubscribeServerEvent, since that decides their positions. The comment at the top of the class should also mention that the search and the uniqueness check are shared.

Tests should pin behaviour, not the helpers. I would check that both lookups round-trip for the first and for a later entry, that a miss in each direction gives MessageTypeCouldNotBeResolved with its exact text, and that a duplicate type and a duplicate name each give their own ArgumentException text and leave both collections at their previous length. One more case should build the resolver with true and assert the four server types in order, each resolving to its name and back. These should hold equally before and after the work, which is the point of it.

@@ -2,7 +2,8 @@
  * Keeps a two-way mapping between message types and message names in two parallel lists, where the
  * type at index i pairs with the name at index i. Entries are added through AddMessageType or
  * AddMessageTypes and looked up in either direction with a linear IndexOf search; a miss throws
- * CommunicationException with MessageTypeCouldNotBeResolved. When no name is given, the virtual
+ * CommunicationException with MessageTypeCouldNotBeResolved. Both directions share one search, and
+ * types and names share one uniqueness check. When no name is given, the virtual
  * GetMessageNameFromMessageType supplies one. The base version always throws, so subclasses such
  * as ContractMessageTypeResolver override it.
  */
@@ -45,18 +46,17 @@
 
         private void RegisterServerMessages()
         {
-            RegisterServerMessage(typeof(StatusData));
-            RegisterServerMessage(typeof(ListMessages));
-            RegisterServerMessage(typeof(MessageList));
-            RegisterServerMessage(typeof(SubscribeServerEvent));
-        }
+            // Registration follows this order, so it also fixes the positions in both lists.
+            var serverMessageTypes = new[]
+            {
+                typeof(StatusData),
+                typeof(ListMessages),
+                typeof(MessageList),
+                typeof(SubscribeServerEvent)
+            };
 
-        private void RegisterServerMessage(Type messageType)
-        {
-            if (messageType == null)
-                throw new ArgumentNullException(nameof(messageType));
-
-            AddMessageType(messageType, MessageTypeScanner.GetValidMessageTypeNameFromAttribute(messageType));
+            foreach (var messageType in serverMessageTypes)
+                AddMessageType(messageType, MessageTypeScanner.GetValidMessageTypeNameFromAttribute(messageType));
         }
 
         public void AddMessageType(Type messageType, string messageName)
@@ -66,8 +66,7 @@
 
             // Both uniqueness checks run before either list is touched, so a rejected type or name
             // leaves the lists unchanged and aligned.
-            if (_messageTypes.IndexOf(messageType) >= 0)
-                throw new ArgumentException("All messages must have unique types, " + messageType.Name + " already exists in the resolver.");
+            EnsureNotRegistered(_messageTypes, messageType, "types", messageType.Name);
 
             // A null name goes to the virtual lookup; in this base class that lookup throws
             // NotSupportedException.
@@ -76,8 +75,7 @@
 
             // Names compare with ordinal, case-sensitive string equality, so "Ping" and "ping"
             // count as different names.
-            if (_messageNames.IndexOf(messageName) >= 0)
-                throw new ArgumentException("All messages must have unique names, " + messageName + " already exists in the resolver.");
+            EnsureNotRegistered(_messageNames, messageName, "names", messageName);
 
             _messageTypes.Add(messageType);
             _messageNames.Add(messageName);
@@ -107,12 +105,12 @@
             if (messageName == null)
                 throw new ArgumentNullException(nameof(messageName));
 
-            int pos = _messageNames.IndexOf(messageName);
-
-            if (pos < 0)
-                throw new CommunicationException(null, CommunicationStatusCode.MessageTypeCouldNotBeResolved, "There is no type associated with the message name of " + messageName + ".");
-
-            return _messageTypes[pos];
+            return FindCounterpart(
+                _messageNames,
+                messageName,
+                _messageTypes,
+                "There is no type associated with the message name of ",
+                messageName);
         }
 
         public string GetMessageName(Type messageType)
@@ -120,12 +118,37 @@
             if (messageType == null)
                 throw new ArgumentNullException(nameof(messageType));
 
-            int pos = _messageTypes.IndexOf(messageType);
+            return FindCounterpart(
+                _messageTypes,
+                messageType,
+                _messageNames,
+                "There is no message name associated with the message type of ",
+                messageType.Name);
+        }
+
+        /// <summary>
+        /// Throws when the candidate is already in the list. The plural kind and the display name
+        /// only serve the exception text.
+        /// </summary>
+        private static void EnsureNotRegistered<T>(List<T> registered, T candidate, string pluralKind, string displayName)
+        {
+            if (registered.IndexOf(candidate) >= 0)
+                throw new ArgumentException("All messages must have unique " + pluralKind + ", " + displayName + " already exists in the resolver.");
+        }
+
+        /// <summary>
+        /// Finds the key in one list and returns the entry at the same index in the other. The
+        /// failure text is put together only on a miss, so a successful lookup builds no strings.
+        /// </summary>
+        private static TCounterpart FindCounterpart<TKey, TCounterpart>(
+            List<TKey> keys, TKey key, List<TCounterpart> counterparts, string missText, string displayName)
+        {
+            int pos = keys.IndexOf(key);
 
             if (pos < 0)
-                throw new CommunicationException(null, CommunicationStatusCode.MessageTypeCouldNotBeResolved, "There is no message name associated with the message type of " + messageType.Name + ".");
+                throw new CommunicationException(null, CommunicationStatusCode.MessageTypeCouldNotBeResolved, missText + displayName + ".");
 
-            return _messageNames[pos];
+            return counterparts[pos];
         }
     }
 }
